A mod that receives the checkpoint copy cannot follow it from events alone. When the session ends or a new world begins, the copy silently becomes null, so anything the mod built from it stays stale unless it polls. And when the host sends again a copy the player already holds, Changed fires as though something new had come, so the mod redoes its work for nothing.

Mods need a Cleared event, raised on host and clients alike whenever a held copy is lost. Changed should fire only when the received bytes differ from those held, even if the host deliberately publishes identical bytes again. What goes over the wire must stay as it is.

Changed is the only event this class offers, and it is raised in one spot, at the end of Receive. The two places that drop the copy, EndSession and the branch of OnWorld for a world whose reason is not a host change, simply assign null to Value. A mod that builds markers or a restore point from the copy therefore hears when one arrives but never when it goes. It can only find out by reading Value again and again, or by tying itself to some other signal of the world's life.

The opposite fault sits in Receive. Once the sender check passes, whatever comes is stored and Changed is raised, with no look at what is already held. Yet repeats are part of the design: the comment in OnWorld says a host keeps its own copy and sends it again, and the class also answers players that sync. A player who held the copy all along is told it changed when it did not.

For the loss I want a separate event rather than raising Changed with a null Value. Today Value is never null when Receive raises Changed, unless an earlier handler empties it, so existing handlers may well read its length straight away. Making them cope with null would break mods that are correct now. A Cleared event with the same plain Action shape leaves them alone, and those who care can subscribe. It carries no bytes, because a mod that has to tear down what it built needs only to know that the copy is gone.

For the repeats, I compare the incoming bytes with Value. An alternative is to ignore the first copy after a host change, but that is wrong when the new host holds an older copy than some of the players: that copy really differs and they must hear of it. A sequence number would settle it too, but it would alter what is sent, and the wire format should stay put. Comparing content needs nothing from the sender, and its cost is bounded by the copy's size; CheckpointCopy has a default limit of 65536 bytes, which is cheap to compare at the rate copies are likely to come.

Take a player holding the bytes 1, 2, 3 when the host sends 1, 2, 3 again. Under the present lines Value becomes a new array with the same content and Changed fires. Under the new lines Receive returns before the assignment, so Value stays the very same array and nothing fires. If 1, 2, 4 comes instead, both versions store it and raise Changed. The comparison has to start at the offset: with data 9, 9, 1, 2, 3 and at equal to 2, only the last three bytes are the copy, and they count as a repeat.

Now take the same player when a world begins for a reason other than a host change. At present Value turns null and nobody is told. With the new lines Value turns null first and Cleared is then raised once. If the session ends right after that, there is no copy left to lose, so Clear returns at once and the event does not fire a second time. The null check also matters in Receive: an empty copy arriving when none is held is still news, because null and an empty array are different states, while a second empty copy is a repeat.

Raising an event in these places lets mod code run there, so order matters. Value is emptied before the handler runs, which means a host may publish the new world's copy from inside Cleared and have it survive, since OnWorld returns without touching Value again. At the end of a session the same act would leave a dead session's copy behind, so EndSession empties Value once more in a finally block, which also holds if the handler throws. Whether the channel shields its other parts from a throwing handler still has to be checked; Changed already carries a similar risk during receipt.

One result is visible to hosts: publishing identical bytes twice still sends them twice, but players who hold them see no second Changed. That fits the event's name, yet a mod might have used it as a signal, so the comment on Publish should say so. The events also need comments, since Cleared is raised on the host's side as well, while Publish raises nothing locally.

Tests should pin down that a repeat leaves the array and the event count alone, that a differing copy after a host change is announced, and that a copy at a nonzero offset compares correctly. They should also check that Cleared fires exactly once per lost copy and never when there was none, that Value is null inside the handler, and that a copy published from the handler survives a new world but not the end of a session.

@@ -10,6 +10,10 @@
 //
 // The copy is the mod's to make, and its timing is the mod's to keep:
 // nothing is sent until the host publishes.
+//
+// A mod that receives can follow the copy by its events alone: Changed when
+// one comes that differs from the one held, Cleared when the one held is
+// gone. The repeats the host sends are taken in silence.
 public sealed class NetCheckpointCopy : NetChannel.IPart
 {
     private readonly NetChannel _channel;
@@ -26,9 +30,18 @@
     // The last copy published or received; null when there is none.
     public byte[] Value { get; private set; }
 
+    // A copy has come from the host that is not, byte for byte, the one
+    // already held. Publish does not raise it on the host's own side.
     public event Action Changed;
 
-    // What the copy is now, replacing the last and telling the rest.
+    // The copy held is gone and Value is null: the session has ended, or a
+    // new world has begun by more than a change of host. Raised on every
+    // side, the host's too, and only when there was a copy to lose.
+    public event Action Cleared;
+
+    // What the copy is now, replacing the last and telling the rest. Bytes
+    // that a player already holds are sent all the same, but raise no Changed
+    // there.
     public void Publish(byte[] data)
     {
         if (!_channel.IsHost)
@@ -48,13 +61,40 @@
                 Net.NoteDrop(_channel.ModId, "net-not-host", "a checkpoint copy from player " + sender + ", who is not the host");
             return;
         }
+        // The host sends its copy again after a host change and to each player
+        // that syncs, so the same bytes can come twice. A repeat leaves Value
+        // as it is, down to the array, and is not announced.
+        if (Value != null && data.AsSpan(at).SequenceEqual(Value)) return;
         // The wire's buffer is kept whole when the copy starts at its
         // beginning.
         Value = at == 0 ? data : data.AsSpan(at).ToArray();
         Changed?.Invoke();
     }
 
-    void NetChannel.IPart.EndSession() => Value = null;
+    // Lets the copy go, and says so if there was one.
+    private void Clear()
+    {
+        if (Value == null) return;
+        // Emptied before the event, so a handler never finds the lost copy
+        // here and can publish the next one from within.
+        Value = null;
+        Cleared?.Invoke();
+    }
+
+    void NetChannel.IPart.EndSession()
+    {
+        try
+        {
+            Clear();
+        }
+        finally
+        {
+            // A copy published from within Cleared belongs to the session that
+            // is over, and must not reach the next.
+            Value = null;
+        }
+    }
+
     void NetChannel.IPart.Forget(ulong player) { }
 
     void NetChannel.IPart.OnWorld(NetWorld old, NetWorld next)
@@ -62,9 +102,10 @@
         // The same world keeps its copy.
         if (next.Number == old.Number) return;
         // A new world for any reason other than a host change clears the copy.
+        // What a handler of Cleared publishes is the new world's, and stays.
         if (next.Reason != NetWorldReason.Host)
         {
-            Value = null;
+            Clear();
             return;
         }
         // A host keeps its own copy and sends it again.
